The JSON parser is lax about commas. Inside objects every comma is skipped without a check, so {,"a":1}, {"a":1,} and {"a":1,,"b":2} are all accepted. Two members with no comma between them, as in {"a":"x""b":2}, are accepted as well. Arrays reject two values in a row, but they still accept [,1], [1,,2] and [1,]. Such input should be rejected with the usual SerializationException, the same as any other malformed JSON. Otherwise a damaged config or cache file loads quietly with a shape nobody wrote.

In _ParseObject, the loop reads one token at a time. When it meets a comma it moves past it and continues, with no memory of what came before. When it meets '}' it ends the object. Anything else is taken as the start of a member name. So nothing ties a comma to a preceding member. A leading comma, a trailing comma or a doubled comma is simply eaten. The loop also never demands a comma between two members: after a string value, the next '"' is read straight away as a new name.

_ParseArray is half fixed already. Its expectValue flag is true at the start and after each comma, and cleared after each value, so [[1][2]] fails. But the comma branch sets expectValue to true without checking it, and the ']' branch never looks at it at all. So a comma with no value before it passes, and so does a comma right before the closing bracket.

Here are two inputs under the present lines. First, {"a":"x""b":2}: _ParseString reads "x" and stops at its closing quote. The loop then sees '"' and parses b as a new member, so the result is a table with a = "x" and b = 2L. Second, [1,,2] gives a list holding 1L and 2L. Under the new lines both throw SerializationException. For the first, the reported position is 8: it counts chars of the stripped text, and 8 is the quote that opens "b". For {"a":[1,]}, the array fails at position 8, the ']' after the trailing comma.

The fix mirrors expectValue in objects and adds one more bit of state to both loops. In _ParseObject I add expectMember, which is true at the start and after a comma and cleared once a member starts. I also add afterComma, which is set by a comma and cleared by the next member or value. The rules follow from these two flags. A comma is legal only when expectMember is false, meaning a member has just been read. The closing '}' is legal only when afterComma is false, so an empty object {} still closes. A member is legal only when expectMember is true. _ParseArray gets the same afterComma flag, plus a check of expectValue in its comma branch.

I considered making the value parsers consume the comma that follows them. That would spread separator handling across _ParseValue, _ParseString and the nested calls. It would also change how _ParseValue uses ',' ']' and '}' as the end of a bare literal. Keeping the check in the two loops, next to the flag the array code already has, leaves every value parser as it is. The shared index and success contract also stays as it is.

Edge cases to check. Empty containers: {} and [] reach the closing char with afterComma false, so they still succeed. Nested containers: each call has its own flags, so a trailing comma inside an inner array fails only that array. The failure then unwinds through the usual return of null with success false. The failing branches set success to false themselves, so they do not depend on the reset at the top of the loop. The comment in _ParseObject that says commas are skipped without a check becomes false, so I replace it. I also extend the comment above expectValue to cover the new cases.

For callers this is a stricter parser. Valid JSON gives the same tables and lists as before. The input "{\"a\":" still throws as before. Input with stray, leading, trailing or missing commas now throws SerializationException instead of loading. The config and cache files read through this parser are probably well-formed JSON, but that still has to be checked for hand-edited config files with trailing commas.

Tests should pin these inputs as throwing: {,"a":1}, {"a":1,}, {"a":1,,"b":2}, {"a":"x""b":2}, [,1], [1,,2] and {"a":[1,]}. They should also pin that {}, {"a":[]}, {"a":[1,2],"b":{"c":null}} and [[1],[2]] inside an object still parse to the same values as before.

@@ -98,6 +98,10 @@
         private Hashtable _ParseObject(char[] json, ref int index, ref bool success)
         {
             var table = new Hashtable();
+            // True at the start and after each comma, cleared after each member; afterComma marks a
+            // comma that still waits for its member, so {,"a":1}, {"a":1,} and {"a":"x""b":2} fail.
+            bool expectMember = true;
+            bool afterComma = false;
             // Moves past the char at index, which is the opening brace.
             _NextToken(json, ref index);
             while (true)
@@ -111,19 +115,37 @@
                     return null;
                 }
 
-                // Commas between members are skipped without a check, and the loop reads the next
-                // member.
+                // A comma is accepted only right after a member.
                 if (nextToken == ',')
                 {
+                    if (expectMember)
+                    {
+                        success = false;
+                        return null;
+                    }
+                    expectMember = true;
+                    afterComma = true;
                     _NextToken(json, ref index);
                     continue;
                 }
                 if (nextToken == '}')
                 {
+                    if (afterComma)
+                    {
+                        success = false;
+                        return null;
+                    }
                     _NextToken(json, ref index);
                     success = true;
                     return table;
                 }
+                if (!expectMember)
+                {
+                    success = false;
+                    return null;
+                }
+                expectMember = false;
+                afterComma = false;
 
                 // Member names must be quoted; at an unquoted char _ParseString returns null and
                 // success stays false from the reset above.
@@ -240,8 +262,10 @@
             var array = new System.Collections.Generic.List<object>();
             _NextToken(json, ref index);
             // True at the start and after each comma, cleared after each value, so two values with
-            // no comma between them fail, as in [[1][2]].
+            // no comma between them fail, as in [[1][2]], and so does a comma with no value before
+            // it, as in [,1] and [1,,2]. afterComma makes a trailing comma fail, as in [1,].
             bool expectValue = true;
+            bool afterComma = false;
             while (true)
             {
                 success = false;
@@ -252,12 +276,23 @@
                 }
                 if (nextToken == ',')
                 {
+                    if (expectValue)
+                    {
+                        success = false;
+                        return null;
+                    }
                     expectValue = true;
+                    afterComma = true;
                     _NextToken(json, ref index);
                     continue;
                 }
                 if (nextToken == ']')
                 {
+                    if (afterComma)
+                    {
+                        success = false;
+                        return null;
+                    }
                     _NextToken(json, ref index);
                     success = true;
                     return array;
@@ -268,6 +303,7 @@
                     return null;
                 }
                 expectValue = false;
+                afterComma = false;
                 object value;
                 if ('[' == nextToken)
                 {
